Leaving any boss field puts the player at the same spot in the last field, even though the two rivals' gates stand well to either side of the main boss's. Coming back from a rival's field should put the player in front of that rival's own gate, so a retry needs no walk across. The main boss's return stays as it is.

The last field has three boss gates: the main boss's at x 0, VanGuard's at x 20 and DoomRiot's at x -20, the last two at z 46. The way out of a boss field ignores which of them was used: BossFieldTravel runs for all three scenes and always gives its Gate_Back the spawn number 1. A player who enters at x 20 or x -20 therefore comes back at the one shared arrival, which is probably in the middle before the way on, and has to find the side gate again.

The remedy needs two halves that agree: two more arrivals in the last field, and a spawn number that depends on the boss field being left. BossFields already lists the scenes in the order main, VanGuard, DoomRiot, so index plus one gives 1, 2 and 3. That leaves the main boss on the number it uses now and needs no second table. I could compare names in a conditional instead, but with three cases the index is shorter. Since the numbering now depends on the order of that array, the comment on BossGates has to say so. The arrivals belong in BossGates, because only the field with these gates needs them, and they sit next to the coordinates they must match.

For BossField_VanGuard, Gate_Back carries spawn 1 today; with the change the index is 1, the spawn is 2, and arrival 2 stands at (20, 0, 40), six units before the gate at z 46. BossField_DoomRiot goes from 1 to 3, at (-20, 0, 40). BossField_Main has index 0 and keeps 1. The scene attribute names only these three fields, so the lookup always finds its entry. I keep the new arrivals short of the gates so that the player does not land in a trigger and get sent straight back; z 40 should also be on the near side of the field's rank wall, which is worth checking.

A test should build each boss field and check the spawn number on Gate_Back, then build the last field and check that arrivals 2 and 3 exist with the same x as Gate_VanGuard and Gate_DoomRiot. The main boss's number deserves its own check, since it must not move. The exits used after a won battle may choose their arrival separately, and I leave them alone.

@@ -105,21 +105,32 @@
 			return w;
 		}
 
-		/// <summary>The last field's gates to the boss fields: each rival's, and behind the wall that the two rivals' defeats remove, the main boss's.</summary>
+		/// <summary>
+		/// The last field's gates to the boss fields: each rival's, and behind the wall that the two
+		/// rivals' defeats remove, the main boss's; and an arrival before each rival's gate for the way
+		/// back from its field. The arrivals' numbers are the places in BossFields plus one, so that the
+		/// main boss's field leads back to arrival 1.
+		/// </summary>
 		static void BossGates()
 		{
+			Arrival(2, new Vector3(20, 0, 40));
+			Arrival(3, new Vector3(-20, 0, 40));
 			Gate<n_Scene_NextBossField_Change>("Gate_Boss", new Vector3(0, 0, 52), g => { g.next_SceneField_Name = BossFields[0]; g.bgmReady_SceneName = "BGM_Ready_FB_Select"; g.th_MainBoss_Cnt = 3; });
 			Gate<n_Scene_NextBossField_VanGuard_Change>("Gate_VanGuard", new Vector3(20, 0, 46), g => { g.next_SceneField_Name = BossFields[1]; g.bgmReady_SceneName = "BGM_Ready_FB_Select"; });
 			Gate<n_Scene_NextBossField_DoomRiot_Change>("Gate_DoomRiot", new Vector3(-20, 0, 46), g => { g.next_SceneField_Name = BossFields[2]; g.bgmReady_SceneName = "BGM_Ready_FB_Select"; });
 			Wall("RankWall_VanGuard_DoomRiot", 50).Add<n_NextRankField_ReleaseWall_VanGuard_DoomRiot>();
 		}
 
-		/// <summary>A boss field's arrival and its way back to the last field.</summary>
+		/// <summary>
+		/// A boss field's arrival and its way back to the last field: from a rival's field to the front
+		/// of that rival's gate, from the main boss's to arrival 1.
+		/// </summary>
 		[Scene("BossField_Main", "BossField_VanGuard", "BossField_DoomRiot", Order = 1)]
 		static void BossFieldTravel(string name)
 		{
+			int spawn = Array.IndexOf(BossFields, name) + 1;
 			Arrival(0, new Vector3(0, 0, -20));
-			FieldGate("Gate_Back", new Vector3(0, 0, -26), name, Fields[Fields.Length - 1], 1);
+			FieldGate("Gate_Back", new Vector3(0, 0, -26), name, Fields[Fields.Length - 1], spawn);
 		}
 
 		/// <summary>Fifteen gathering spots, of which the controller keeps five; each gives a potion, an ether or an antidote.</summary>
